A create-session request cannot say how long its message will be. The documentation only offers a formula, sessionDescriptionLength + 11, and nothing on the request reports that length or where the timeout starts. Code working with a bounded buffer has to repeat the arithmetic by hand.

A request should report its description length, the timeout's position in the payload, and its payload and message lengths, and tell whether it fits a given limit. It should also be possible to learn how long a description may be for a limit, with limits too small for any message rejected. The bytes sent must not change.

The message has one variable part. The class summary gives its length as 6 + sessionDescriptionLength + 1 + 4, and the payload table splits the last terms into a description of sessionDescriptionLength + 1 bytes and a timeout of 4. All of that is prose. The only related constant near the top of the class is Id, so none of these numbers can be used from code without being typed again.

The awkward term is sessionDescriptionLength itself. The table uses it, but the request exposes only SessionDescription, a TStringA, and the length that matters is the one its encoding produces. The comment in ToBinaryStream makes the same point: the description goes first, its length varies, so the timeout behind it has no fixed offset. It then sends the reader back to the table for the total, which is exactly the calculation I want the class to do.

I prefer measuring the encoding to asking TStringA for a character count. The file shows that a TStringA can write itself to a BinaryWriter, and that is the operation that determines the size. A character count would need an assumption about how characters map to bytes, and a second description of the format that could drift from the first. Writing into a MemoryStream and reading its length answers the question with the same code that produces the message.

For the payload length I go one step further and measure the request's own ToBinaryStream rather than adding the description's size to a constant 4. That way the reported payload length is the number of bytes that method writes, by construction. The message length then adds only the 6 bytes that the payload does not account for. The timeout's offset needs the description alone, so that one measures just the description's encoding.

I am careful about what the 6 means. The formula says the message has six bytes besides the payload, but it does not say that all six come before it; some framing could sit at the end. So I call them framing, and I define the timeout offset relative to the start of the payload. An offset from the start of the whole message would rest on a layout that these lines do not establish. Likewise the extra byte on the description is documented as a count, not as a terminator or a prefix, so I name it as overhead.

Take the description "Bench 4", seven single-byte characters. Today a caller holding that request has to know the length is seven and compute 7 + 11 = 18 itself. Afterwards, assuming the encoding matches the table, the description length is 7, the timeout offset is 8, the payload length is 12 and the message length is 18. With an empty description the same path gives 0, 1, 5 and 11.

Measuring answers whether an existing request fits, but a caller that has to shorten a description needs the reverse: how many bytes it may use. That is pure arithmetic on the constants, so it can be static and needs no request. For a limit of 64 bytes it gives 64 - 11 = 53. A 53-byte description then produces a message of exactly 64 bytes, and the fit check accepts it because the comparison is inclusive.

The small limits need a decision. At 11 the capacity is 0, which is truthful: an empty description fits. At 10 no message of this type fits at all, and returning 0 would suggest that an empty description still works, while -1 would be easy to pass on to a substring call by mistake. I throw ArgumentOutOfRangeException there. The fit check needs no such rule, since false is already the right answer for any limit that is too low, negative ones included.

I make these methods rather than properties. Each call encodes part or all of the request and allocates a buffer, which a property would hide. The base class may also look at public properties by reflection; I have not confirmed that, but methods avoid the question. The cost is small for a message sent once per session, so I see no reason to do anything cleverer.

In particular I do not store the length when the description is set. The setter does see assignments, but a TStringA is probably an object that can change after it has been assigned, and a remembered length would then be wrong without any sign of it. Measuring on demand always reflects the current values, including those that arrive through parsing.

Nothing starts enforcing a limit. The constructor comment says that zero or very large timeouts pass through unchecked, and the same is true of the description's length, since the constructor just assigns both arguments. The class knows of no maximum, so inventing one there would refuse requests that are accepted now. I extend that comment so that a reader learns the description is unchecked too and where to find the fit check.

The timeout's value has no influence on any of this. It is a UINT32 documented at 4 bytes, so 1 second and 86400 seconds give messages of the same length. That is worth saying on the property, because the description's property needs the opposite remark: its content is the only thing that moves the total. If either value is null, measuring fails in the same way that writing the request does, which I consider correct since there is no message to measure.

Some documentation has to follow. The summary should lead from the formula to the methods, the table rows should refer to the named constants, and the comment in ToBinaryStream should no longer leave the total to the table alone. That comment should also mention that the size methods run this code, so that anyone who later gives it a side effect knows it can be called without anything being sent. The writing itself stays as it is, so the bytes on the wire do not move.

A test should pin the "Bench 4" figures and compare the payload length with the length of a stream that ToBinaryStream has written, so the two cannot diverge. It should also check the boundary in both directions: a description of exactly the capacity fits, one byte more does not, a limit of 11 gives 0, and 10 throws. Replacing the description on an existing request and measuring again would guard against someone adding a stored length later. A request built with the default constructor deserves a case too, since how a fresh TStringA encodes itself is something I still have to check.

@@ -15,6 +15,7 @@
     ///<para>#Type: Request Message</para>
     ///<para>#ID: 24 (0x18)</para>
     ///<para>#Length: 6 + sessionDescriptionLength + 1 + 4 = sessionDescriptionLength + 11</para>
+    ///<para>Use <see cref="GetMessageLength"/> for the length of a given request and <see cref="GetSessionDescriptionCapacity"/> for the longest description a limit allows.</para>
     ///<para>#Payload:</para>
     ///
     ///    <list type="table">
@@ -25,13 +26,13 @@
     ///            <description>Description</description>
     ///        </listheader>
     ///        <item>
-    ///            <description>sessionDescriptionLength + 1</description>
+    ///            <description>sessionDescriptionLength + 1 (<see cref="SessionDescriptionOverhead"/>)</description>
     ///            <description>STRA</description>
     ///            <description>sessionDescription</description>
     ///            <description>Session description that is displayed when an application tries to use instruments also connected to this session.</description>
     ///        </item>
     ///        <item>
-    ///            <description>4</description>
+    ///            <description>4 (<see cref="SessionTimeoutLength"/>)</description>
     ///            <description>UINT32</description>
     ///            <description>sessionTimeout</description>
     ///            <description>The session timeout in seconds.Periodically commands must be sent using the session id within the specified timeout.Otherwise the session will expire which means no instrument commands can be sent on this session id.</description>
@@ -47,6 +48,23 @@
         public const byte Id = 0x18;
 
         /// <summary>
+        /// Number of bytes a message carries in addition to its payload
+        /// </summary>
+        public const int FramingLength = 6;
+        /// <summary>
+        /// Number of bytes the encoded session description takes beyond the description itself
+        /// </summary>
+        public const int SessionDescriptionOverhead = 1;
+        /// <summary>
+        /// Number of bytes the encoded session timeout takes
+        /// </summary>
+        public const int SessionTimeoutLength = 4;
+        /// <summary>
+        /// Length in bytes of a message whose session description is empty
+        /// </summary>
+        public const int MinimumMessageLength = FramingLength + SessionDescriptionOverhead + SessionTimeoutLength;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public CreateSession_Request() { sessionDescription = new TStringA();sessionTimeout = new TU32();}
@@ -58,7 +76,8 @@
         public CreateSession_Request (TStringA sessionDescription,TU32 sessionTimeout)
         {
             // The timeout is in seconds per the summary; zero or very large values are passed
-            // through unchecked.
+            // through unchecked. The length of the description is not checked either; use
+            // FitsMessageLimit where the message has to stay within a limit.
             this.sessionDescription = sessionDescription;
             this.sessionTimeout = sessionTimeout;
         }
@@ -66,6 +85,7 @@
         /// <summary>
         /// Session description that is displayed when an application tries to use instruments also connected to this session.
         /// </summary>
+        /// <remarks>The only field that changes the message length, see <see cref="GetMessageLength"/>.</remarks>
         public TStringA SessionDescription
         {
             get { return sessionDescription; }
@@ -75,6 +95,7 @@
         /// <summary>
         /// The session timeout in seconds.Periodically commands must be sent using the session id within the specified timeout.Otherwise the session will expire which means no instrument commands can be sent on this session id.
         /// </summary>
+        /// <remarks>Takes <see cref="SessionTimeoutLength"/> bytes whatever its value.</remarks>
         public TU32 SessionTimeout
         {
             get { return sessionTimeout; }
@@ -82,6 +103,70 @@
         }
         private TU32 sessionTimeout;
         #endregion Properties
+        #region Message size
+        /// <summary>
+        /// Gets the number of bytes of the session description (sessionDescriptionLength in the message table)
+        /// </summary>
+        public int GetSessionDescriptionLength()
+        {
+            return GetSessionTimeoutOffset() - SessionDescriptionOverhead;
+        }
+        /// <summary>
+        /// Gets the offset in bytes of the session timeout from the start of the payload
+        /// </summary>
+        public int GetSessionTimeoutOffset()
+        {
+            return MeasureEncoding(writer => sessionDescription.ToBinaryStream (writer));
+        }
+        /// <summary>
+        /// Gets the number of payload bytes that <see cref="ToBinaryStream"/> writes for the current values
+        /// </summary>
+        public int GetPayloadLength()
+        {
+            return MeasureEncoding(writer => ToBinaryStream (writer));
+        }
+        /// <summary>
+        /// Gets the length in bytes of the whole message for the current values
+        /// </summary>
+        public int GetMessageLength()
+        {
+            return FramingLength + GetPayloadLength();
+        }
+        /// <summary>
+        /// Tells whether the whole message is no longer than the given limit
+        /// </summary>
+        /// <param name="maxMessageLength">The longest allowed message in bytes.</param>
+        public bool FitsMessageLimit(int maxMessageLength)
+        {
+            return GetMessageLength() <= maxMessageLength;
+        }
+        /// <summary>
+        /// Gets the largest session description length in bytes that keeps the message within the given limit
+        /// </summary>
+        /// <param name="maxMessageLength">The longest allowed message in bytes, at least <see cref="MinimumMessageLength"/>.</param>
+        public static int GetSessionDescriptionCapacity(int maxMessageLength)
+        {
+            // Below the minimum not even an empty description fits, so 0 would be misleading.
+            if (maxMessageLength < MinimumMessageLength)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageLength");
+            }
+            return maxMessageLength - MinimumMessageLength;
+        }
+        /// <summary>
+        /// Counts the bytes that the given action writes
+        /// </summary>
+        private static int MeasureEncoding(Action<BinaryWriter> encode)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                encode(writer);
+                writer.Flush();
+                return (int)stream.Length;
+            }
+        }
+        #endregion Message size
         #region DeviceBoundaryApp members and methods
         /// <summary>
         /// Internal
@@ -112,8 +197,10 @@
             try
             {
                 // The description is written first as a TStringA, so its length varies, and the
-                // timeout that follows therefore has no fixed offset; the table gives the total as
-                // sessionDescriptionLength + 11.
+                // timeout that follows therefore has no fixed offset; GetSessionTimeoutOffset and
+                // GetMessageLength give the offset and the total for the current values.
+                // GetPayloadLength runs this method on a scratch stream, so it must do nothing
+                // but write.
                 sessionDescription.ToBinaryStream (writer);
                 // The timeout must come after the description, because the parse reads them in
                 // that order.
